The status gradient always runs from left to right. On a tall, narrow status indicator, the white shine therefore becomes a thin stripe down the full height instead of a highlight across it. A binding cannot ask for anything else, because the converter parameter is ignored.

Let a binding choose a top-to-bottom gradient by passing Vertical as its ConverterParameter, either as text in any letter case or as the WPF Orientation value. This should work for all four coloured statuses, with the same colours and shine position. Bindings that pass no parameter, or anything unrecognised, must look as they do now.

The status converter turns a Status into a brush, and everything about that brush is fixed apart from its colour. Each of the four coloured cases builds a LinearGradientBrush whose start point is (0,0.5) and whose end point is (1,0.5). Those coordinates are relative to the painted element, so the gradient always crosses the full width at mid height. Convert receives a parameter argument from the binding, but it passes only the cast status on and never looks at the parameter.

That suits a wide bar or a roughly square lamp. On a tall, narrow indicator it works less well, because the shine has to fit in the short dimension. Take Status.Warn painted on an element 20 units wide and 200 tall. Today the brush is yellow at the left edge, pure white 6 units in, and yellow again from 10 units onwards. The result is a thin pale stripe running down all 200 units, which reads as a scratch more than a highlight.

With the same status and size and a ConverterParameter of Vertical, I want the start point to be (0.5,0) and the end point (0.5,1). The stops then fall along the height: yellow at the top, white 60 units down, and solid yellow from 100 units to the bottom. The highlight crosses the indicator the short way, which is what a horizontal bar already gets from the present points.

The natural channel for this is the converter parameter. WPF already hands it to Convert, it is set per binding, and a single converter resource can then serve both shapes. A second converter class for vertical brushes would also work, but it would repeat the status-to-colour mapping, and those two copies would have to be kept in step. A property on the converter is another option, but then each layout needs its own resource instance just to hold one setting.

For the value itself I would rather reuse the framework's Orientation enum than invent a vocabulary. Vertical and Horizontal are the words XAML authors already know from StackPanel and Slider. The enum lives in System.Windows.Controls, so the file needs that import. It sits in the same framework assembly as the binding types the file already uses, so no new project reference should be needed.

A parameter can arrive in two forms. Written inline in a binding, as ConverterParameter=Vertical, it is a plain string, since the parameter is typed as object and nothing converts it. Written through x:Static, it is a boxed Orientation. Calling ToString on either gives the text Vertical, so a single comparison by name covers both. I ignore letter case and use an ordinal comparison, so the binding's culture has no influence.

I considered Enum.TryParse and decided against it. It also accepts numeric text, so a parameter of "1" would quietly mean vertical, and nobody reading the markup would guess that. Comparing against the one name that changes anything is stricter and easier to explain. Horizontal needs no recognition of its own because it is simply the result for everything else.

For unrecognised parameters the choice is between throwing and falling back. Convert ignores the parameter entirely today, so a binding that happens to carry some unrelated value gets a left-to-right brush and no complaint. Throwing would break such a binding over something that was harmless until now. Falling back to horizontal preserves that, and a null parameter follows the same route. The cost is that a misspelling such as Verticle silently stays horizontal, so the accepted value has to be documented in the comments.

The only existing bindings that could look different are ones that already pass Vertical and have it ignored. That is probably nobody, since the value has no effect at present, but a quick search of the XAML for uses of this converter with a parameter is still worth doing before release. Bindings without a parameter keep the points (0,0.5) and (1,0.5), and with them the same picture.

The direction has to reach all four coloured cases, and here the present structure gets in the way. Unknown, None, Warn and Error each spell out the same four stops at 0.0, 0.3, 0.5 and 0.8 and the same pair of points, differing only in LightGray, LightGreen, Yellow and Red. Adding a choice of points to each copy would mean four places that must agree on two directions. I would sooner build the brush in one helper that takes a colour and an orientation, and let each case name only its colour. The shine pattern then lives in one place, and no status can miss the new direction.

The default case stays outside that helper. A Status value not named in the switch gets plain Brushes.White, and a solid brush has no direction, so the parameter has nothing to act on there. Routing white through the gradient would give the same look while handing back a different kind of brush, which is a needless difference for callers.

Failure on a bad status should remain exactly as it is. Convert casts value to Status directly, so a null or wrongly typed value throws. I keep that cast as the first argument in the call, so it is still evaluated before the parameter is examined. The lenient treatment applies only to the direction. The file's opening comment has to make that distinction, because it currently promises a horizontal brush and says that bad input throws without separating the value from the parameter. The summary on the brush method also speaks of left to right and a band a third of the way across, so it needs to describe both directions.

A fresh brush is still built on every call for the coloured cases, as now. Now that the pattern is shared it would be easy to keep one brush per colour and direction, but shared brushes would need freezing, and anything that animates or adjusts a returned brush would notice. That is a separate decision and has no bearing on direction, so I leave it alone.

Tests can work on the returned object without drawing anything. For each of the four coloured statuses with a null parameter, the brush should start at (0,0.5), end at (1,0.5) and carry four stops at 0.0, 0.3, 0.5 and 0.8 with white second. With "Vertical", "vertical" and Orientation.Vertical the stops should be identical and the points (0.5,0) and (0.5,1). "Horizontal", an empty string and an unrelated object should all give the horizontal points. An unnamed status should give Brushes.White with or without the parameter, and a null status should still throw.

@@ -1,12 +1,15 @@
 /*
- * WPF value converters for bindings: one maps a Status to a horizontal gradient brush, the other
- * four map a bool to Visibility, either directly or reversed and either collapsing or hiding the
- * element. All are one-way, with ConvertBack returning null. Each Convert casts its input
- * directly, so a null or wrongly typed value throws rather than falling back to a default.
+ * WPF value converters for bindings: one maps a Status to a gradient brush, horizontal unless the
+ * ConverterParameter is Vertical, the other four map a bool to Visibility, either directly or
+ * reversed and either collapsing or hiding the element. All are one-way, with ConvertBack
+ * returning null. Each Convert casts its value directly, so a null or wrongly typed value throws
+ * rather than falling back to a default. Only the gradient direction is lenient: a missing or
+ * unrecognized parameter means horizontal.
  */
 using QualeNor.DeviceStatus;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
 namespace QualeNor.DeviceStatus.ViewModel.Converter
@@ -14,54 +17,24 @@
     public class StatusToLinearGradientBrushConverter : IValueConverter
     {
         /// <summary>
-        /// Every status uses the same pattern from left to right: its color at 0, white at 0.3, its
-        /// color again from 0.5 on, giving a white shine band about a third of the way across. A
-        /// new brush is built on each call.
+        /// Picks the color of a status and builds its shine brush in the given orientation. A new
+        /// brush is built on each call, except for the plain white of an unlisted status, which
+        /// has no direction.
         /// </summary>
-        private Brush ConvertStatusToBrushColor(Status status)
+        private Brush ConvertStatusToBrushColor(Status status, Orientation orientation)
         {
             switch (status)
             {
                 // Unknown shows gray; the following cases use green for None, yellow for Warn and
                 // red for Error.
                 case Status.Unknown:
-                    // Points (0,0.5) and (1,0.5) run the gradient horizontally across the middle
-                    // of the element.
-                    return new System.Windows.Media.LinearGradientBrush(
-                        new GradientStopCollection()
-                        {
-                            new GradientStop(Colors.LightGray,0.0),
-                            new GradientStop(Colors.White,0.3),
-                            new GradientStop(Colors.LightGray,0.5),
-                            new GradientStop(Colors.LightGray,0.8)
-                        },new System.Windows.Point(0,0.5), new System.Windows.Point(1,0.5));
+                    return CreateShineBrush(Colors.LightGray, orientation);
                 case Status.None:
-                    return new System.Windows.Media.LinearGradientBrush(
-                         new GradientStopCollection()
-                        {
-                            new GradientStop(Colors.LightGreen,0.0),
-                            new GradientStop(Colors.White,0.3),
-                            new GradientStop(Colors.LightGreen,0.5),
-                            new GradientStop(Colors.LightGreen,0.8)
-                        }, new System.Windows.Point(0, 0.5), new System.Windows.Point(1, 0.5));
+                    return CreateShineBrush(Colors.LightGreen, orientation);
                 case Status.Warn:
-                    return new System.Windows.Media.LinearGradientBrush(
-                         new GradientStopCollection()
-                        {
-                            new GradientStop(Colors.Yellow,0.0),
-                            new GradientStop(Colors.White,0.3),
-                            new GradientStop(Colors.Yellow,0.5),
-                            new GradientStop(Colors.Yellow,0.8)
-                        }, new System.Windows.Point(0, 0.5), new System.Windows.Point(1, 0.5));
+                    return CreateShineBrush(Colors.Yellow, orientation);
                 case Status.Error:
-                    return new System.Windows.Media.LinearGradientBrush(
-                        new GradientStopCollection()
-                        {
-                            new GradientStop(Colors.Red,0.0),
-                            new GradientStop(Colors.White,0.3),
-                            new GradientStop(Colors.Red,0.5),
-                            new GradientStop(Colors.Red,0.8)
-                        }, new System.Windows.Point(0, 0.5), new System.Windows.Point(1, 0.5));
+                    return CreateShineBrush(Colors.Red, orientation);
                 // Any other Status value gets plain white.
                 default:
                     return Brushes.White;
@@ -69,7 +42,45 @@
         }
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return ConvertStatusToBrushColor((Status)value);
+            return ConvertStatusToBrushColor((Status)value, GetOrientation(parameter));
+        }
+
+        /// <summary>
+        /// Reads the gradient direction from the ConverterParameter. XAML passes it as a string, or
+        /// as an Orientation through x:Static; both are compared by name, ignoring case. Anything
+        /// other than Vertical, including no parameter at all, means horizontal.
+        /// </summary>
+        private Orientation GetOrientation(object parameter)
+        {
+            if (parameter == null)
+            {
+                return Orientation.Horizontal;
+            }
+            bool isVertical = string.Equals(parameter.ToString(), Orientation.Vertical.ToString(),
+                StringComparison.OrdinalIgnoreCase);
+            return isVertical ? Orientation.Vertical : Orientation.Horizontal;
+        }
+
+        /// <summary>
+        /// Every status uses the same pattern, from left to right or from top to bottom: its color
+        /// at 0, white at 0.3, its color again from 0.5 on, giving a white shine band about a third
+        /// of the way along.
+        /// </summary>
+        private Brush CreateShineBrush(Color color, Orientation orientation)
+        {
+            // The points are relative to the element, so the gradient runs through its middle along
+            // the full width or the full height.
+            bool isVertical = orientation == Orientation.Vertical;
+            System.Windows.Point start = isVertical ? new System.Windows.Point(0.5, 0) : new System.Windows.Point(0, 0.5);
+            System.Windows.Point end = isVertical ? new System.Windows.Point(0.5, 1) : new System.Windows.Point(1, 0.5);
+            return new System.Windows.Media.LinearGradientBrush(
+                new GradientStopCollection()
+                {
+                    new GradientStop(color,0.0),
+                    new GradientStop(Colors.White,0.3),
+                    new GradientStop(color,0.5),
+                    new GradientStop(color,0.8)
+                }, start, end);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
